The exit line of the debug readout shows where a doorway leads and its context token. It does not say which Karma warning, if any, the detector picks for that doorway, or whether the token or the destination decided it. A token can also be turned down by the object-name and destination checks. Diagnosing a missing or wrong portal warning means redoing that lookup by hand. The readout should state the chosen warning and how it was found.

Today `TryGetWarning` picks a row in two steps. It looks the context token up in `ByToken` and drops the hit if `MatchesRow` turns it down. If no row is left, it looks the destination name up in `ByDestination`. `Describe` only prints "exit to {destination} (token {token})". That readout gives the raw inputs to the lookup but not its result. The Artifact Trial row is the clearest case. Its token is only honoured when the doorway object's name starts with "PortalArtifactworld" and the destination, when one is set, is one of the Ambry stages, so a token can show in the readout and still be ignored. The controller's debug output calls `portals.Describe(context)` for its exit line, and that is where this should show up.

I don't want a second copy of the lookup inside `Describe`, because the two would drift apart. I'll lift the selection into one private helper, `FindRow`, that both methods call. Its out string says how the row was found: "token", "destination", "destination, token rejected", "token rejected" or "nothing". `TryGetWarning` calls it and discards that string, so its behaviour stays exactly as it is. A token that passes `MatchesRow` returns its row. A rejected token falls through to the destination lookup. A failed `TryGetValue` leaves the row null, as before. The comment "The token picks the row first…" moves onto the helper, where it is still true. I also considered having `Describe` go through `context.TryMake`. I rejected it because that would mix in whether the trigger applies and its amount, and the readout is about which row the doorway maps to.

`Describe` now computes the destination name once and passes it to the helper. When a row is found it appends ", warns {row.Text} (by {matchedBy})", and otherwise ", no stage warning ({matchedBy})". The teleporter branch and the "not aiming at an exit" text stay the same. The exit line keeps its old prefix and only gains the suffix. `Describe` still doesn't check `target.Root` while `TryGetWarning` does. That mismatch is already there and I leave it alone.

Two examples. An exit with token PORTAL_ARENA_CONTEXT leading to "arena" reads "exit to arena (token PORTAL_ARENA_CONTEXT)" today. With the helper it reads the same, followed by ", warns when you start and finish the Void cells (by token)". A doorway with token PORTAL_ARTIFACTWORLD_CONTEXT whose object name doesn't start with "PortalArtifactworld", leading to "bazaar", shows today only its token and destination. It will end in ", no stage warning (token rejected)". A "meridian" exit with no token gives "(by destination)". The loop fallback isn't a row, so an exit with no row reports "no stage warning" even when `TryGetWarning` would still give the loop warning. That is accurate for what the helper describes.

A test should check that `TryGetWarning` picks the same row as before in each of these cases: token accepted, token rejected with a destination hit, token rejected with no destination, and destination only. It should also check that `Describe` reports the matching text for each case.

@@ -96,13 +96,7 @@
         bool ending = target.Teleporter ? IsLeavingTeleporter(target) : target.Exit;
         string destination = target.Exit ? DestinationName(context, target.Exit) : null;
 
-        // The token picks the row first; the destination only when no token matched
-
-        Row row = null;
-        if (target.ContextToken != null && ByToken.TryGetValue(target.ContextToken, out row) && !MatchesRow(target, row))
-            row = null;
-        if (row == null && destination != null)
-            ByDestination.TryGetValue(destination, out row);
+        Row row = FindRow(target, destination, out _);
 
         if (row != null && context.TryMake(row.Text, WarningPriority.Stage, row.Ids, ending, out warning))
             return true;
@@ -130,9 +124,41 @@
                    $"counts as leaving: {IsLeavingTeleporter(target)}, catastrophe: {InteractableDetector.IsCatastropheTeleporter()}";
         }
 
-        return target.Exit
-            ? $"exit to {DestinationName(context, target.Exit) ?? "a destination set by the server"} (token {target.ContextToken ?? "none"})"
-            : "not aiming at an exit";
+        if (!target.Exit)
+            return "not aiming at an exit";
+
+        string destination = DestinationName(context, target.Exit);
+        Row row = FindRow(target, destination, out string matchedBy);
+
+        return $"exit to {destination ?? "a destination set by the server"} (token {target.ContextToken ?? "none"}), " +
+               (row != null ? $"warns {row.Text} (by {matchedBy})" : $"no stage warning ({matchedBy})");
+    }
+
+    // The token picks the row first; the destination only when no token matched.
+    // matchedBy says which of the two found the row, and whether a token was turned down
+
+    private static Row FindRow(AimedTarget target, string destination, out string matchedBy)
+    {
+        bool rejected = false;
+        if (target.ContextToken != null && ByToken.TryGetValue(target.ContextToken, out Row row))
+        {
+            if (MatchesRow(target, row))
+            {
+                matchedBy = "token";
+                return row;
+            }
+
+            rejected = true;
+        }
+
+        if (destination != null && ByDestination.TryGetValue(destination, out row))
+        {
+            matchedBy = rejected ? "destination, token rejected" : "destination";
+            return row;
+        }
+
+        matchedBy = rejected ? "token rejected" : "nothing";
+        return null;
     }
 
     private static bool MatchesRow(AimedTarget target, Row row)
